The status tests all read the same fixed set of processor values. Because of that, they cannot tell a reading that is really taken from the Ryzen Master state from one that happens to match. The only cases that change the state are ones that make status fail. No test shows that a changed temperature, voltage, power figure, limit or core count comes through in the answer. I want passing cases that change single values in the state and expect status to report exactly those values, with the same types the existing test already insists on.

Every test here goes through `Request`. It writes `Values` plus an optional `extra` string into a fresh temp file, points `RM_STATE` at that file, sets `Amd.Folder` and `Amd.Version`, and calls `Amd.Request`. `StatusReadsTheProcessor` then checks the readings, limits, mode and core counts against the numbers in `Values`. The only callers that pass `extra` are the three `StatusRefusesWhatItCanNotRead` cases, and each of them expects an `RmException`.

That leaves a gap. With one set of inputs, a status that returned a hard-coded 61.5 for `temperatureC` would pass. So would one that took `voltageV` from the wrong line, as long as that line happened to hold the same number. The same goes for one that read the limits in a fixed order without looking at their values. The suite never shows a value moving from the state file into the answer when the call succeeds. That is the status operation's whole job, so it deserves direct cases.

The `extra` parameter already offers the way in, and the pptLimit refusal case shows how it works. `Values` contains `pptLimit 142`. Appending `pptLimit 2000` turns a good answer into `CPU_AMD_RM_UNSUPPORTED_VERSION`, so a key repeated in `extra` probably replaces the earlier line. I rely on that rather than adding a second way to build the state. I also note it in a comment above the `File.WriteAllText` call, so the next reader knows `extra` can override as well as add. I considered letting `Request` take a whole replacement body instead of appending. That would mean repeating sixteen lines in every case just to change one, and it would drift from `Values` over time.

For readings, I want one theory keyed by the reading name, with each row changing a single source line. `temperature 45` should give `temperatureC` 45.0. `peakCoreVoltage 1.3` should give `voltageV` 1.3, and that row also pins that the voltage is the peak and not `avgCoreVoltage`, since the existing test only shows that 1.25 wins over 1.1. `pptValue 100.5` should give `packagePowerW` 100.5, and `socVoltage 0.95` should give `socVoltageV` 0.95. For example, appending "temperature 45\n" still makes the existing assertions expect 61.5. The new theory expects 45.0 for the same file. The existing test notes that `Assert.Equal` compares boxed values by type, so I box the expected double explicitly. A reading that came back as an int or a float would then fail.

The limits get the same treatment. The existing test shows that `limits` lists ppt, tdc and edc in that order, so each row can carry an index. `pptLimit 120` should give 120.0 at index 0, `tdcLimit 80` 80.0 at index 1, and `edcLimit 130` 130.0 at index 2. I keep these well away from 2000 so they stay on the accepted side of whatever bound the refusal case hits. I materialise the `Cast` with `ToArray` so the rows can be indexed.

For cores, the existing comment says the counts must be uint. A state of `cores 8` and `parked 0` should therefore report 8u and 0u. Zero parked cores is the edge worth pinning, because a reader that treated zero as missing, or fell back to some default, would show up there. I leave mode alone. Only mode 6 has a known meaning in these lines, and guessing what other numbers mean would make the test assert something invented.

I drop no existing assertion, the refusal cases stay as they are, and `Request` keeps its signature, so nothing outside this class is affected. The new cases run through the same path as the others: a fresh state file, `Folder` and `Version` set again on every call, and `Request` called with "status". They also do not depend on one another or on the order xunit runs them in.

@@ -15,6 +15,7 @@
     static object Request(string operation, string extra = "")
     {
         var state = Path.GetTempFileName();
+        // extra comes after Values, so a key repeated in it stands in place of the line in Values.
         File.WriteAllText(state, Values + extra);
         // RM_STATE is process-wide. Each call points it at a new file.
         Environment.SetEnvironmentVariable("RM_STATE", state);
@@ -43,6 +44,28 @@
         Assert.Equal(new object[] { 16u, 2u }, new[] { cores["count"], cores["parked"] });
     }
 
+    [Theory]
+    [InlineData("temperature 45\n", "temperatureC", 45.0)]
+    [InlineData("peakCoreVoltage 1.3\n", "voltageV", 1.3)]
+    [InlineData("pptValue 100.5\n", "packagePowerW", 100.5)]
+    [InlineData("socVoltage 0.95\n", "socVoltageV", 0.95)]
+    public void StatusReadingsFollowTheState(string extra, string key, double value)
+    {
+        var readings = (Dictionary<string, object>)((Dictionary<string, object>)Request("status", extra))["readings"];
+        // Boxed, so a reading that is not a double fails as in StatusReadsTheProcessor.
+        Assert.Equal((object)value, readings[key]);
+    }
+
+    [Theory]
+    [InlineData("pptLimit 120\n", 0, 120.0)]
+    [InlineData("tdcLimit 80\n", 1, 80.0)]
+    [InlineData("edcLimit 130\n", 2, 130.0)]
+    public void StatusLimitsFollowTheState(string extra, int index, double value)
+    {
+        var limits = ((object[])((Dictionary<string, object>)Request("status", extra))["limits"]).Cast<Dictionary<string, object>>().ToArray();
+        Assert.Equal((object)value, limits[index]["value"]);
+    }
+
     [Fact]
     public void WritesAnswerReadOnly()
     {
@@ -59,4 +82,12 @@
     {
         Assert.Equal(code, Assert.Throws<RmException>(() => Request("status", extra)).Code);
     }
+
+    [Fact]
+    public void StatusCountsCoresFromTheState()
+    {
+        var cores = (Dictionary<string, object>)((Dictionary<string, object>)Request("status", "cores 8\nparked 0\n"))["cores"];
+        // No parked cores is still a count, reported as 0u.
+        Assert.Equal(new object[] { 8u, 0u }, new[] { cores["count"], cores["parked"] });
+    }
 }
